The parallel solver asks whether the active selection permits a parallel inference once both operands are known, then throws the answer away. Nothing outside the solver can tell whether parallels are currently allowed, and re-evaluating a context does nothing at all. Let callers read the latest answer, distinguish "not permitted" from "not checked yet", and be notified when it changes. Re-evaluation should bring the answer up to date under the same stage rule as evaluation. The solver must still create no parallel inferences itself, since those are already handled when first detected.

Evaluate returns early unless the context's stage is SolveInferencesWithTargetAndSourceOperands. Past that point it calls IsPermittedByActiveSelection, and if the answer is false it returns. If the answer is true it also returns, because the method ends right there. Both branches have the same outcome, so the question is asked and the result goes nowhere. ReEvaluate has an empty body, so a re-evaluation does not even ask.

The existing comment explains why nothing more is done: the SolveInferencesWithoutOperands solver already handles parallels from when they are first detected. I take that at face value. Creating or altering an inference here would risk duplicating that work, so the useful thing this solver can offer is the answer itself. Code that wants to show or act on whether a parallel is allowed has no way to get it from this class today.

I keep the answer in a nullable field, mIsParallelPermitted, and expose it through a read-only property, IsParallelPermitted. A plain bool would be shorter, but it would start out as false and claim that parallels are forbidden before anyone had asked. With bool?, null means no check has been made yet, and true and false carry the real answers. The property has no setter, because only the solver's own check should decide the value.

Reading the property is enough for code that looks after a solving pass, but anything that reacts to the selection would have to poll. So I also add an event, IsParallelPermittedChanged, raised only when the stored value actually differs from the new one. It uses the plain EventHandler delegate with EventArgs.Empty, since the sender already carries the value. The field is assigned before the handlers run, so a handler that reads the property sees the new answer. This needs the System namespace imported.

For ReEvaluate I considered pulling the check into a private helper that both methods call. The work is identical though, including the stage condition, so having ReEvaluate call Evaluate is simpler and keeps one copy of the rule. The cost is that a subclass overriding Evaluate would have its override run on re-evaluation as well. That seems reasonable for this pair of methods, but whether such a subclass exists still has to be checked.

Take a fresh solver and a context at the target-and-source stage for which the selection does not permit a parallel. Under the present lines Evaluate gets false, returns, and leaves no trace. Under the new lines null is compared with false, which counts as different, so the property becomes false and the event is raised once. A second call with the same answer compares false with false and returns without raising anything. If the selection then permits a parallel and ReEvaluate runs, the property becomes true and the event is raised again, where at present that call does nothing.

The other stages need a deliberate choice. When the stage is anything else, Evaluate still returns at once, and I let the previous answer stand and do not reset it to null. Resetting would make the value flicker if the evaluator runs several stages per pass, which it probably does, and listeners would get notifications that say nothing new. The consequence is that the property describes the last check made and not necessarily the current pass, so its documentation says so.

Existing callers should be unaffected. The evaluator creates the solver by passing itself to the constructor and adds it to mInferenceSolvers, and the constructor keeps its signature. With no subscribers the event costs one null test. What does differ is that ReEvaluate now runs the permission check when the stage matches. IsPermittedByActiveSelection is probably a pure query, but that is worth confirming. A handler that throws will also surface its exception through Evaluate, as is usual for events. How outside code reaches the solver instance, probably through the evaluator, still has to be checked as well.

A test should pin down that the property is null on a new solver and stays null after evaluating a context at another stage. It should then cover the first check giving false and raising the event once, a repeated identical answer raising nothing, and a changed answer arriving through ReEvaluate. One more case should confirm that a context at a different stage leaves an earlier true or false untouched, since that is the rule somebody is most likely to alter by accident.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Catalyst.Components.Inferencing.Operands;
 using Autodesk.Catalyst.Components.Inferencing.Properties;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public class InferenceParallelSolver : InferenceSolver
     {
+        private bool? mIsParallelPermitted;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InferenceParallelSolver"/> class.
         /// </summary>
@@ -30,6 +33,23 @@
         }
 
         /// <summary>
+        /// Gets the answer from the last permission check made with both a target and a source operand.
+        /// </summary>
+        /// <value>True if the active selection permitted a parallel inference, false if it did not, and null if no check has been made yet.</value>
+        public bool? IsParallelPermitted
+        {
+            get
+            {
+                return mIsParallelPermitted;
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsParallelPermitted"/> changes.
+        /// </summary>
+        public event EventHandler IsParallelPermittedChanged;
+
+        /// <summary>
         /// Evaluates the inference solver using the specified context.
         /// </summary>
         /// <param name="context">The inference context.</param>
@@ -38,25 +58,38 @@
             // check that solving inference with target and source
             if (context.InferenceSolverStage != InferenceSolverStage.SolveInferencesWithTargetAndSourceOperands)
             {
-                // Parallels are only considered once both a target and a source operand are known.
+                // Parallels are only considered once both a target and a source operand are known,
+                // so the previous answer stands.
                 return;
             }
 
-            // evaluate permission to create parallel inference now; we don't need to do anything further
+            // evaluate permission to create parallel inference now; we only record the answer
             // because SolveInferencesWithoutOperands solver is already doing the job to handle parallels
             // from when they are first detected.
-            if (!IsPermittedByActiveSelection(context))
+            bool isPermitted = IsPermittedByActiveSelection(context);
+            if (mIsParallelPermitted == isPermitted)
             {
                 return;
+            }
+
+            mIsParallelPermitted = isPermitted;
+
+            EventHandler handler = IsParallelPermittedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
         /// <summary>
-        /// Recomputes the validity of the specified context based on the inference target.
+        /// Recomputes the validity of the specified context based on the inference target,
+        /// bringing <see cref="IsParallelPermitted"/> up to date.
         /// </summary>
         /// <param name="context">The context.</param>
         public override void ReEvaluate(InferenceSolverContext context)
         {
+            // the permission check is the only work of this solver, so it is simply repeated.
+            Evaluate(context);
         }
 
         /// <summary>
